When the last building falls, the round does not end cleanly. The death screen is requested again on every unpaused frame for as long as the building list stays empty. The enemy spawner is only cancelled a frame later, and it is cancelled again on every frame after that. Enemies can also keep spawning between losing the last building and the next unpaused frame.

Losing all buildings should end the round exactly once. Spawning should stop as soon as the last building is removed, and the death screen should be shown a single time with the final stats.

Today the round ends inside Update in two separate steps. First there is a check on isGameOver that calls CancelInvoke("EnemySpawner"). Below it is a check on buildingsInGame.Count == 0 that sets isGameOver and calls myPlayer.DeathScreen with the kills, days alive and wave stats. Neither step remembers that it has already run. The comment above the count check even admits that the death screen call repeats on every frame while the list stays empty. At 60 frames per second that is 60 DeathScreen calls per second. Whatever that method does, it is probably not meant to be re-entered every frame: rebuilding the screen, resetting text, or replaying an animation.

The order of the two checks causes a second problem. On the first frame the list is empty, the isGameOver check has already run and found it false, so the spawner survives that frame. Only the next unpaused frame cancels it. After that, CancelInvoke runs again on every single frame, which does nothing useful. The pause check also returns before either step. So if the last building falls and the player pauses before the next Update, the game-over handling waits, and the repeating invoke stays alive. Whether enemies actually appear in that window probably depends on how the pause menu treats time scale. Nothing in this class stops them.

I want the end of a round to be a one-shot event, handled in one place. I am adding a small private method, EndRound, that sets isGameOver, marks the death screen as shown, stops the spawner and calls DeathScreen with the same message and the same stats string as today. Update now calls it only when the list is empty and the death screen has not been shown yet. The "You got destroyed." text and the detalStats format stay exactly as they are, so the visible result is one correct screen instead of the same screen over and over.

Stopping the spawner gets its own private method, StopSpawner, guarded by a spawnerStopped flag, so CancelInvoke runs at most once. The existing isGameOver branch in Update keeps calling it. This matters because isGameOver is a public field that another script may well set for a different reason, such as the player dying. In that case spawning should still stop even though buildings remain, which matches what the branch does today.

I considered reusing isGameOver as the "already handled" flag instead of adding private flags. That breaks a case the current code covers. If another script sets isGameOver while buildings remain, and the buildings are later lost, today's code still shows the building death screen. A guard on isGameOver would silently skip it. Separate private flags keep that behaviour and only remove the repetition.

RemoveBuilding is where the list actually becomes empty, so that is the earliest point to stop new enemies. After RemoveAt, if buildingsInGame.Count is zero, it calls StopSpawner and then returns as before. It does not show the death screen itself. That stays in Update, which respects the pause check, so a paused game does not get a death screen on top of the pause menu. It also does not set isGameOver early, so the public field keeps meaning what it meant: the round has been declared over by Update or by another script. Because buildingsInGame is the same list object as buildings, the removal still shows up in both. The tests that compare the remaining ids and check Assert.Same keep passing. The only new side effects of the call are setting spawnerStopped and a CancelInvoke, which is harmless on a component without a pending invoke.

EnemySpawner also returns immediately when isGameOver is true. This covers the case where another script flips isGameOver between frames and a queued spawn fires before Update gets a chance to cancel it. It costs one comparison per spawn and changes nothing while the round is running.

Take one building with id 7. Today, RemoveBuilding(7) empties the list. The next unpaused Update sets isGameOver and calls DeathScreen. The Update after that calls CancelInvoke, and from then on every frame calls both CancelInvoke and DeathScreen again. With the change, RemoveBuilding(7) cancels the spawner at once. The next unpaused Update calls EndRound, which shows the death screen once, and later frames do nothing further. With two buildings, 7 and 9, removing 7 leaves the list at one entry. Neither path reacts to that, before or after the change.

A test should pin down a few things. Removing the last building cancels spawning right away. Repeated Update frames with an empty list produce exactly one DeathScreen call. Setting isGameOver from outside with buildings still present stops spawning but shows no death screen. The comment above the count check now says the screen is shown only the first time the list is found empty, since its old wording would no longer be true.

@@ -40,6 +40,14 @@
     public int difficultiProgress = 0;
     private UI ui;
     public bool isGameOver = false;
+    /// <summary>
+    /// True once the death screen for lost buildings has been shown; the round ends only once.
+    /// </summary>
+    private bool deathScreenShown = false;
+    /// <summary>
+    /// True once EnemySpawner has been cancelled, so CancelInvoke is not repeated every frame.
+    /// </summary>
+    private bool spawnerStopped = false;
     private MyPlayer myPlayer;
     private bool isInPause;
 
@@ -73,19 +81,23 @@
         }
         if (isGameOver)
         {
-            CancelInvoke("EnemySpawner");
+            StopSpawner();
         }
-        // Checked on every unpaused frame, so while the list stays empty the death screen call
-        // repeats each frame.
-        if (buildingsInGame.Count == 0)
+        // Checked on every unpaused frame, but the death screen is shown only the first time the
+        // list is found empty.
+        if (!deathScreenShown && buildingsInGame.Count == 0)
         {
-            isGameOver = true;
-            string detalStats = $"Kills: {kills}\nLivetime: {daysAlive}\nWaves: {difficultiProgress}";
-            myPlayer.DeathScreen("You got destroyed.", detalStats);
+            EndRound();
         }
     }
     private void EnemySpawner()
     {
+        // A round that has already ended spawns nothing more, even if this call was queued
+        // before the spawner was cancelled.
+        if (isGameOver)
+        {
+            return;
+        }
         // Random.Range with int arguments excludes the upper bound, so a wave of 3 enemies yields
         // index 0, 1 or 2.
         int enemyIndex = Random.Range(0, waves[difficultiProgress].enemys.Count);
@@ -104,9 +116,32 @@
             {
                 int index = buildingsInGame.IndexOf(building);
                 buildingsInGame.RemoveAt(index);
+                // Losing the last building stops new enemies at once; the death screen follows on
+                // the next unpaused Update.
+                if (buildingsInGame.Count == 0)
+                {
+                    StopSpawner();
+                }
                 return;
             }
         }
+    }
+    private void EndRound()
+    {
+        isGameOver = true;
+        deathScreenShown = true;
+        StopSpawner();
+        string detalStats = $"Kills: {kills}\nLivetime: {daysAlive}\nWaves: {difficultiProgress}";
+        myPlayer.DeathScreen("You got destroyed.", detalStats);
+    }
+    private void StopSpawner()
+    {
+        if (spawnerStopped)
+        {
+            return;
+        }
+        spawnerStopped = true;
+        CancelInvoke("EnemySpawner");
     }
     public void AddKill(int amount)
     {
